Plugins can ask the Directory class for the documents, temp data and application data roots, but only for the roots themselves. Code that wants its own folder in one of them has to join the path and make sure the folder exists, each time by hand.

Let callers name a folder, one or more levels deep, when they ask for any of the three locations, and get back the full path of a folder that exists. A name that does not lead below the chosen root should be refused with an ArgumentException. Calls without a name must behave as they do today.

The three location getters, GetDocumentsVelrinexDirectory, GetTempDataVelrinexDirectory and GetAppDataVelrinexDirectory, each take no argument and hand back whatever DirectoryProvider.Instance returns for that location. That is the whole service: a root path as a string. The class is marked UsedByPlugins, so the people who call it are probably plugin authors, and a plugin rarely wants to drop its files straight into a shared root. It wants a folder of its own there.

Today that takes three steps on the caller's side: get the root, join the folder name to it, and create the folder. None of it is hard, but it is the same work for every caller, and it is easy to forget the last step and fail on the first write instead. Elsewhere in the client, code checks for an e-mail temp directory and creates folders directly through the framework class, so working with folders of this sort is ordinary in this program.

I add an overload with a subFolder argument to each of the three getters. I prefer overloads to an optional parameter on the existing methods, because the class implements IDirectory, and an implementation with an extra optional parameter no longer matches a parameterless interface member. The existing members therefore stay exactly as they are, and each overload calls its parameterless sibling for the root, so the two can never disagree about where that root is.

The alternative is one public method that takes any root and a folder name. It would be smaller, but the caller would still have to fetch the root first, which is half of the work I want to take away. The joining, checking and creating does belong in one place, though, so the overloads share a private GetSubDirectory and differ only in the root they pass to it.

The joining needs some care. Path.Combine returns its second argument alone when that argument is rooted, so a caller who passes a full path by mistake would get a folder somewhere else entirely, without any sign of it. A name with ".." in it can likewise end up beside the root. At the other end, an empty string or "." resolves to the root itself, which defeats the purpose of asking for a separate folder. All of these are one condition: the resolved path does not lie below the root. So I resolve both paths with Path.GetFullPath and test for that condition once, instead of testing for each spelling.

The comparison has two details. Both paths lose their trailing separators first, so it does not matter whether the provider returns its root with one, and an empty name cannot slip through merely because the root ends in a separator. Then the root gets exactly one separator back before the StartsWith test, because without it a neighbouring folder whose name begins with the root's name would count as inside. An ordinal comparison is enough for relative names, since both sides start from the same root text. A full path that happens to lie below the root is accepted if its casing matches and refused otherwise, which I find acceptable for an argument documented as relative.

Take a temp root of C:\Data\Temp. At present a caller can only get C:\Data\Temp, and has to go on from there. With the overload, the name Mail\Out gives C:\Data\Temp\Mail\Out, and that folder is there when the call returns. The name Mail\ gives C:\Data\Temp\Mail, with no separator at the end.

With the same root, the name ..\Temp2 resolves to C:\Data\Temp2. That does not start with C:\Data\Temp\ and so it raises an ArgumentException that carries the parameter name subFolder, before anything is created. The name D:\Mail is refused for the same reason. A null name already fails inside Path.Combine with an ArgumentNullException, which is itself an ArgumentException, so the documented contract holds without a separate guard.

Creation goes through the class's own Create method, so there is still one way in which this class makes folders. Asking for the same folder twice should simply return the same path twice; I expect Create to accept a folder that already exists, and that has to be confirmed together with its handling of several missing levels. If the folder cannot be made, for instance because a file already has that name, the exception reaches the caller unchanged. I do not want to return a path that the caller cannot use.

One limit remains. IDirectory is declared elsewhere and I leave it alone, so code that holds only the interface does not get the new overloads until they are declared there too. Widening the interface would break any other implementation of it, and whether there are any still has to be checked. That is a separate decision. Code that uses the class directly has the feature at once, and I add a short remark to the class documentation so that it can be found.

Tests should cover each of the three locations with a one-level and a two-level name, and assert both the returned path and that the folder exists afterwards. They should repeat a call to show that the second one gives the same result. For refusals, they should pin down the empty string, ".", a name that climbs out with "..", a neighbour sharing the root's prefix, and a full path on another root, and assert that nothing is created in those cases. A last check should confirm that the parameterless getters still return exactly the provider's value.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Directory
     /// </summary>
+    /// <remarks>
+    /// The getters for the documents, temporary data and application data directories return the
+    /// root itself, or with a sub folder given, a folder below that root which is created on demand.
+    /// </remarks>
     /// <seealso cref="IDirectory" />
     [UsedByPlugins]
     public class Directory : IDirectory
@@ -41,10 +45,28 @@
         public string GetDocumentsVelrinexDirectory() => DirectoryProvider.Instance.GetDataPath();
 
         /// <summary>
+        /// Gets a folder below the documents velrinex directory and creates it when it is missing.
+        /// </summary>
+        /// <param name="subFolder">The relative path of the folder, one or more levels deep.</param>
+        /// <returns>The full path of the folder, without a trailing separator.</returns>
+        /// <exception cref="ArgumentException">The path does not lead below the documents velrinex directory.</exception>
+        public string GetDocumentsVelrinexDirectory(string subFolder) =>
+            this.GetSubDirectory(this.GetDocumentsVelrinexDirectory(), subFolder);
+
+        /// <summary>
         /// Gets the temporary data velrinex directory.
         /// </summary>
         /// <returns></returns>
         public string GetTempDataVelrinexDirectory() => DirectoryProvider.Instance.GetTempPath();
+
+        /// <summary>
+        /// Gets a folder below the temporary data velrinex directory and creates it when it is missing.
+        /// </summary>
+        /// <param name="subFolder">The relative path of the folder, one or more levels deep.</param>
+        /// <returns>The full path of the folder, without a trailing separator.</returns>
+        /// <exception cref="ArgumentException">The path does not lead below the temporary data velrinex directory.</exception>
+        public string GetTempDataVelrinexDirectory(string subFolder) =>
+            this.GetSubDirectory(this.GetTempDataVelrinexDirectory(), subFolder);
 
         /// <summary>
         /// Gets the os.
@@ -79,6 +101,15 @@
         public string GetAppDataVelrinexDirectory() => DirectoryProvider.Instance.GetAppdataPath();
 
         /// <summary>
+        /// Gets a folder below the application data velrinex directory and creates it when it is missing.
+        /// </summary>
+        /// <param name="subFolder">The relative path of the folder, one or more levels deep.</param>
+        /// <returns>The full path of the folder, without a trailing separator.</returns>
+        /// <exception cref="ArgumentException">The path does not lead below the application data velrinex directory.</exception>
+        public string GetAppDataVelrinexDirectory(string subFolder) =>
+            this.GetSubDirectory(this.GetAppDataVelrinexDirectory(), subFolder);
+
+        /// <summary>
         /// Removes the specified path.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -97,5 +128,32 @@
         /// <param name="path">The path.</param>
         /// <returns></returns>
         public string GetDirectoryName(string path) => Path.GetDirectoryName(path);
+
+        /// <summary>
+        /// Resolves a folder below the given root and creates it when it is missing.
+        /// </summary>
+        /// <param name="root">The root directory.</param>
+        /// <param name="subFolder">The relative path of the folder.</param>
+        /// <returns>The full path of the folder, without a trailing separator.</returns>
+        private string GetSubDirectory(string root, string subFolder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string rootPath = Path.GetFullPath(root).TrimEnd(separators);
+            string fullPath = Path.GetFullPath(Path.Combine(root, subFolder)).TrimEnd(separators);
+
+            // Path.Combine drops the root when subFolder is rooted, and ".." can lead out of it.
+            // An empty name or "." gives the root itself, which is no folder of its own. The
+            // separator keeps a neighbour such as "Temp2" from counting as a part of "Temp".
+            if (fullPath.StartsWith(rootPath + Path.DirectorySeparatorChar, StringComparison.Ordinal) == false)
+            {
+                throw new ArgumentException(
+                    "The path must lead to a folder below the root directory.",
+                    nameof(subFolder));
+            }
+
+            this.Create(fullPath);
+
+            return fullPath;
+        }
     }
 }
